In the delivery-timeout dialog, times typed into the shop grid are lost as soon as another trade type is picked, and saving closes the window. Switching should keep the edits under the type they were made for, so several types can be set in one visit.

OnChangeSelect overwrites tradeType with the selector's value and reruns OnLoad straight away. By the file's own comment, that reloads the grid, so whatever was typed for the previous type is replaced before anything sends it to the backend. ClickSaveBtn does not help: it submits only the rows then in the grid, with the current tradeType, and ends the dialog. Setting two types today therefore means saving, reopening and switching.

I want the switch itself to submit the grid. The row collection and the saveConsignSetting call move from ClickSaveBtn into a shared method, which both handlers use, so the field list and row selector cannot drift apart. The order matters: the rows have to go out while tradeType still names the type they were loaded for, and only then may the selector's value be stored. Holding edits in memory until Save would also need them put back into the grid when the user returns to a type, which is far more machinery. I send the rows silently, since an alert on each switch would get in the way.

Take trade type 0 with a warning_time changed from 24 to 36, then a switch to 1. At present tradeType becomes 1, the grid reloads, and 36 is gone; a later Save sends only type 1 rows. With the new order, the row holding 36 is sent with 0, then tradeType becomes 1 and the grid reloads. If the backend call throws, tradeType stays 0 and the reload is not reached, so the grid and the type still agree.

One consequence is visible: closing without Save no longer discards rows already switched away from. The result 1 still comes only from Save, so the caller in order_warning.cs, which tests for IDOK, is not told about such rows. An empty grid now also triggers a save call on switching; Save already passes whatever the grid holds, but backend handling of an empty set should be checked. A test should pin that the save call precedes the reload and carries the old type, and that Save still alerts and returns 1.

@@ -1,8 +1,9 @@
 /*
  * Popup dialog for per-shop delivery-timeout warning settings, filtered by a trade type. OnLoad
  * binds the #shop_list grid to the query call using the current tradeType and reads the
- * logistics-abnormal reminder flag from config. Changing the trade-type selector stores the new
- * value and reruns OnLoad. Add, delete and save call the backend; add and delete then rebind the
+ * logistics-abnormal reminder flag from config. Changing the trade-type selector first saves the
+ * grid rows under the old trade type, then stores the new value and reruns OnLoad. Add, delete
+ * and save call the backend; add and delete then rebind the
  * grid with the same tradeType, and save closes the dialog instead. The reminder checkbox writes
  * to config as soon as it is toggled, separate from Save.
  */
@@ -32,6 +33,9 @@
         [SelectChanged("[qp=trade_type]")]
         private void OnChangeSelect(Element e)
         {
+            // tradeType still names the type the grid was loaded for, so the edits are saved under
+            // that type before the reload replaces them.
+            SaveShopRows();
             tradeType = Q("[qp=trade_type]").IntegerValue;
             // Rerunning OnLoad also reloads the reminder checkbox from config, not just the grid.
             OnLoad();
@@ -61,14 +65,23 @@
             Q("#shop_list").DbBind("statistic.OverdueOrderWarning.queryConsignSetting", tradeType);
         }
 
-        [Click("#btn_save")]
-        void ClickSaveBtn()
+        /// <summary>
+        /// Submits the grid rows under the current tradeType. Shared by Save and by the trade-type
+        /// selector, which calls it before tradeType changes.
+        /// </summary>
+        void SaveShopRows()
         {
             var shop_list = Q("#shop_list");
             // Takes every data row, skipping the header and filter rows, so unchanged rows are
             // resubmitted too.
             var data = shop_list.Fields("tr:not(.header):not(.lv_filter)", "rec_id", "shop_id", "warning_time", "abnormal_time");
             DB.Call("statistic.OverdueOrderWarning.saveConsignSetting", data, tradeType);
+        }
+
+        [Click("#btn_save")]
+        void ClickSaveBtn()
+        {
+            SaveShopRows();
             Alert("保存成功！");
             // Result 1 tells the opener that a save happened.
             EndDialog(1);
